An output expression for building names from a file name cannot contain a plain dollar sign: "$$" is rejected as invalid, so names such as "42$-job" cannot be produced. Let "$$" stand for one literal dollar sign, while other malformed dollar signs stay invalid.

ExtractRegularExpressionName cuts the output expression apart with Split('$') and then expects each part after the first to begin with a group number. Two dollar signs in a row leave an empty part between them. ExtractNumberFromBeginingOfString finds no digits in it, posNumber is null, and the expression counts as invalid. The present comment says outright that this covers "$$", so someone who wants a real dollar sign in the name has no way to write it.

Doubling the sign is the natural spelling, because .NET replacement patterns already use "$$" for a literal dollar. I could hand the whole expression to Match.Result, but that leaves an unknown group reference as plain text and brings in further substitutions such as "$&", which changes what existing expressions mean. Staying with the split parts is narrower: an empty part that has another part after it can only come from a pair. I append one '$', then the next part as plain text, and step the index past that part so it is not read as a group reference.

For the file name "job_42" and the pattern "(\w+)_(\d+)", the expression "$2$$-$1" splits into "", "2", "", "-" and "1". Today the empty third part makes it invalid; afterwards the result is "42$-job". "P$$2" gives "P$2", since the 2 belongs to the text after the pair, while "$$$1" gives "$job", because pairs are taken from the left and the remaining sign still refers to group 1.

A single trailing '$' also leaves an empty part, but nothing follows it, so the check on cnt keeps it invalid, as it does for "$$$". A test should pin down these cases together with "P$2-$1" still giving "P42-job". The one difference a caller can notice is that an expression with "$$" now yields a name where it was rejected before, so the summary has to state the rule, and the comments about the split parts and invalid signs have to follow it.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Builds an output name from a file name. Each "$n" in outExpression is replaced by
         /// capture group n of the regex match. With pattern "(\w+)_(\d+)" on "job_42" and output
-        /// "P$2-$1", the result is "P42-job".
+        /// "P$2-$1", the result is "P42-job". "$$" gives one literal '$', so "$2$$-$1" results in
+        /// "42$-job". A '$' followed by neither a digit nor another '$' makes the result null.
         /// </summary>
         public static string ExtractRegularExpressionName(string extractionData, string regExpression, string outExpression)
         {
@@ -74,7 +75,7 @@
                     // The output expression can be made up of FF text(static test) and dynamically generated text($1, $2 etc.)
                     string[] outExpArray = outExpression.Split('$');
                     // Split on '$' puts the literal prefix in element 0, and every later element
-                    // starts with a group number.
+                    // starts with a group number, unless it belongs to a "$$" pair.
                     int cnt = outExpArray.Length;
 
                     // If after splitting the expression, there is only 1 value -> return error
@@ -89,9 +90,20 @@
                             // Extract the number at the begining
                             string posNumber = ExtractNumberFromBeginingOfString(outExpArray[i]);
                                                         
-                            // A '$' not followed by digits makes the whole expression invalid, and
-                            // that includes a trailing '$' or "$$".
-                            if (!string.IsNullOrEmpty(posNumber))
+                            // An empty part with another part after it comes from "$$", which stands
+                            // for one literal '$'.
+                            if (outExpArray[i].Length == 0 && i + 1 < cnt)
+                            {
+                                outNameBuilder.Append('$');
+
+                                // The part after the pair is plain text, even if it starts with a
+                                // digit, so add it here and skip it in the cycle
+                                outNameBuilder.Append(outExpArray[i + 1]);
+                                i++;
+                            }
+                            // Any other '$' not followed by digits makes the whole expression
+                            // invalid, and that includes a single trailing '$'.
+                            else if (!string.IsNullOrEmpty(posNumber))
                             {
                                 // Parse the number for the Matched Regular Expression for the File name
                                 int parsedPosNumber = int.Parse(posNumber, CultureInfo.InvariantCulture);
